Block conditions only come out right when they use the Russian sensor names and single spaces. A condition written with the program's own English names, such as "R.hp > 5", loses the name and becomes "R.>5". A doubled space drops the last operand. A rangefinder with no direction, or a condition shorter than three words, throws and stops the whole program from being built. Conditions should accept both sets of names and any amount of spacing, and always produce text. Conditions that work today must give exactly the same text as before.

ToRealCondition turns the text a player gave an If, While or DoWhile block into the form the program string uses. Parse calls it for those three block types and inserts the result between the delimiters. Today it splits the text on single spaces and looks at exactly three tokens. It keeps any prefix before a dot, translates the Russian name after the dot through a hard-coded switch, and joins everything without spaces. "R.Здоровье > 5" becomes "R.hp>5".

The translation only goes one way. The output names compas, hp, charge and pick, and the rangefinder forms ra.North or rr.Forward, are not cases of the switch. So a condition that already holds an English name keeps its prefix and loses the name. "R.hp > 5" becomes "R.>5", which is no longer a comparison of anything. A condition written as "R.Дальномер.North" produces "ra." with no direction. Nothing warns about this. The block silently tests something different from what was written.

Spacing has a similar weakness. Split(' ') produces an empty token for every extra space, and those empty tokens take up slots in the fixed three-token loop. "R.Здоровье  >  5" is read as "R.Здоровье", "" and ">", so the result is "R.hp>" and the 5 is gone. A leading space shifts everything the same way.

Some inputs also crash. Fewer than three tokens makes commandsSplit[i] run past the array. An empty condition is one of these, because "".Split(' ') gives a single empty token. A rangefinder token without a third dot part makes split[2] run past its array. Either exception escapes Parse and the program cannot be built at all, which is worse than a wrong condition.

I want one table that says which names may follow the dot and what each becomes. Each Russian name and its English output name will map to the same output. The two rangefinders map to "ra" and "rr". Each rangefinder then has its own direction table, again with both languages as keys. ToRealCondition looks names up in these tables instead of branching. An unknown sensor name still leaves just the prefix and the dot, as the existing comment promises. An unknown direction still leaves "ra." or "rr.", as the inner switches do now.

I considered adding English cases to the existing switch statements. That would nearly double a long nested switch and keep the name data buried inside the parsing logic. The class already keeps lookup data in dictionaries, for example TypeToIcon, so tables fit its style. I also considered filling the tables in Initial the way TypeToIcon is filled. But ToRealCondition does not depend on any per-grid state. Static readonly dictionaries with inline initializers are ready before Initial and cannot be missing on a controller whose Initial never ran. They are public so that the windows building conditions could list the accepted names, but nothing is required to use them.

For spacing, I split with StringSplitOptions.RemoveEmptyEntries so runs of spaces and leading or trailing spaces no longer produce empty tokens. Both it and Math.Min come from System, which the file already imports. The loop still reads at most the first three tokens, so anything after the third is ignored exactly as before. When there are fewer than three tokens, it joins the ones that are there instead of indexing past the end. An empty condition then yields an empty string rather than an exception.

For the rangefinder, the direction is looked up only when a third dot part exists. A missing part gives the same "ra." or "rr." as an unknown direction does now. I choose output over an exception here because Parse has no way to report a bad condition other than crashing, and every other malformed piece already degrades to partial text.

Here is how the output stays compatible. Every Russian name in the old switch keeps its old output. "Направление" gives compas, "Здоровье" gives hp, "Заряд" gives charge and "Кристаллы" gives pick. "Дальномер" gives "ra." followed by North, South, West, East, Top or Bottom for the six Russian directions. "ЛокДальномер" gives "rr." followed by Forward, Backward, Left or Right. So every condition that works today, with three tokens and single spaces, produces the same characters. The program string format, and whatever interprets it, is unaffected.

Tokens without a dot still pass through untouched. Tokens with a dot but an unknown name still give only the prefix and dot. One consequence: a decimal operand such as "5.5" gives "5." both today and after the change, because "5" is not a sensor name. I leave that alone. It is existing behaviour for a case the name tables are not about, and changing it would widen the task.

Two worked examples show the difference. For "R.hp > 5", the current lines find no case for "hp" and return "R.>5". The new lines map "hp" to hp and return "R.hp>5". For "R.Дальномер.Север  <  3" with doubled spaces, the current lines read the tokens "R.Дальномер.Север", "" and "<" and return "R.ra.North<". The new lines drop the empty tokens, read "R.Дальномер.Север", "<" and "3", and return "R.ra.North<3".

One difference from the old rangefinder code is where the dot after "ra" or "rr" comes from. The old code wrote "ra." as a single string. Now the table yields "ra", and the method appends the dot when it picks a direction table. The text is identical. The check is on the mapped value, so English and Russian rangefinder names both reach the right direction table.

A test should pin down several things. Each Russian name and each English name gives the same output for the sensors and for every direction. An unknown sensor still gives "R.". Doubled and leading spaces produce the same result as single spacing. "R.Дальномер" without a direction gives "R.ra." instead of throwing. Empty text and two-token text return joined tokens instead of throwing. A fourth token is still ignored.

The file's opening comment describes what the controller does, so I add a sentence there saying conditions may use either set of names. I also rewrite the comment above the split so it describes the tolerant reading and the table lookup, because its claim of exactly three tokens would otherwise become false.

@@ -4,7 +4,8 @@
  * under a growing key. Cells carry a stack of such keys, a marker image named with the key sits on
  * the block's last cell, and an icon cell opens the block. Initial must run first. Add, Del,
  * Increase and Reduse reshape blocks by moving and resetting children, so sibling order is program
- * order. Reduse needs TargetReduseIndex from GetReduseListIndexs.
+ * order. Reduse needs TargetReduseIndex from GetReduseListIndexs. Block conditions may name
+ * sensors and rangefinder directions either in Russian or by their English program names.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,40 @@
 	/// Icon sprite per block type, filled in Initial; Command and None have no entry.
 	/// </summary>
 	public Dictionary<TypeDesigns,Sprite> TypeToIcon;
+	/// <summary>
+	/// Sensor names accepted after the dot in a condition, mapped to the name written into the
+	/// program text. Russian names and the English program names both map to the same text, so
+	/// R.Здоровье and R.hp read alike. The rangefinders map to ra and rr and take a direction
+	/// from the next dot part through RangeDirections or LocalRangeDirections.
+	/// </summary>
+	public static readonly Dictionary<string,string> ConditionSensors = new Dictionary<string,string>(){
+		{"Направление","compas"},{"compas","compas"},
+		{"Здоровье","hp"},{"hp","hp"},
+		{"Заряд","charge"},{"charge","charge"},
+		{"Кристаллы","pick"},{"pick","pick"},
+		{"Дальномер","ra"},{"ra","ra"},
+		{"ЛокДальномер","rr"},{"rr","rr"}
+	};
+	/// <summary>
+	/// Directions of the ra rangefinder, in Russian and in English.
+	/// </summary>
+	public static readonly Dictionary<string,string> RangeDirections = new Dictionary<string,string>(){
+		{"Север","North"},{"North","North"},
+		{"Юг","South"},{"South","South"},
+		{"Запад","West"},{"West","West"},
+		{"Восток","East"},{"East","East"},
+		{"Вверх","Top"},{"Top","Top"},
+		{"Вниз","Bottom"},{"Bottom","Bottom"}
+	};
+	/// <summary>
+	/// Directions of the rr rangefinder, in Russian and in English.
+	/// </summary>
+	public static readonly Dictionary<string,string> LocalRangeDirections = new Dictionary<string,string>(){
+		{"Впереди","Forward"},{"Forward","Forward"},
+		{"Сзади","Backward"},{"Backward","Backward"},
+		{"Слева","Left"},{"Left","Left"},
+		{"Справа","Right"},{"Right","Right"}
+	};
 	/// <summary>
 	/// Next key for ListDictionaryDesigns. The same number names the marker object and is the
 	/// accessory pushed on the block's cells, so it ties record, cells and marker together; it is
@@ -634,72 +669,33 @@
 		
 		// Перевод кириллицы в инглинг, что позволяет нам их читать.
 		string res_string = string.Empty;
-		// Reads exactly the first three space-separated tokens and joins them without spaces. A
-		// token with a dot keeps its prefix and maps the Cyrillic name after it; the rangefinders
-		// also map a third dot part. "R.Здоровье > 5" becomes "R.hp>5", and an unknown name leaves
-		// just "R.".
-		string[] commandsSplit = com.Split(' ');
-		for (int i = 0; i < 3; i++) {
+		// Reads at most the first three space-separated tokens, ignoring repeated spaces, and
+		// joins them without spaces; fewer tokens are joined as they are. A token with a dot keeps
+		// its prefix and maps the name after it through ConditionSensors, Russian or English; the
+		// rangefinders also map a third dot part. "R.Здоровье > 5" and "R.hp  >  5" both become
+		// "R.hp>5", an unknown name leaves just "R.", and a missing direction leaves "R.ra.".
+		string[] commandsSplit = com.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+		int tokens = Math.Min(3,commandsSplit.Length);
+		for (int i = 0; i < tokens; i++) {
 			string[] split = commandsSplit[i].Split('.');
-			string prefix = string.Empty;
-			string postfix = string.Empty;
 			if(split.Length > 1){
-				prefix = split[0];
-				res_string+=prefix+'.';
-				postfix = split[1];
-				switch (postfix) {
-				case "Направление":
-					res_string+="compas";
-					break;
-				case "Здоровье":
-					res_string+="hp";
-					break;
-				case "Заряд":
-					res_string+="charge";
-					break;
-				case "Кристаллы":
-					res_string+="pick";
-					break;
-				case "Дальномер":
-					res_string+="ra.";
-					switch (split[2]) {
-					case "Север":
-						res_string+="North";
-						break;
-					case "Юг":
-						res_string+="South";
-						break;
-					case "Запад":
-						res_string+="West";
-						break;
-					case "Восток":
-						res_string+="East";
-						break;
-					case "Вверх":
-						res_string+="Top";
-						break;
-					case "Вниз":
-						res_string+="Bottom";
-						break;
-					}
-					break;
-				case "ЛокДальномер":
-					res_string+="rr.";
-					switch (split[2]) {
-					case "Впереди":
-						res_string+="Forward";
-						break;
-					case "Сзади":
-						res_string+="Backward";
-						break;
-					case "Слева":
-						res_string+="Left";
-						break;
-					case "Справа":
-						res_string+="Right";
-						break;
-					}
-					break;
+				res_string+=split[0]+'.';
+				string sensor;
+				if(!ConditionSensors.TryGetValue(split[1],out sensor))
+					continue;
+				res_string+=sensor;
+				//Направления дальномеров
+				Dictionary<string,string> directions = null;
+				if(sensor == "ra"){
+					directions = RangeDirections;
+				}else if(sensor == "rr"){
+					directions = LocalRangeDirections;
+				}
+				if(directions != null){
+					res_string+='.';
+					string direction;
+					if(split.Length > 2 && directions.TryGetValue(split[2],out direction))
+						res_string+=direction;
 				}
 			}else{
 				res_string+=split[0];
